The GML import is covered far more thinly than the KML one. The only GML case is a single featureMember, so nothing checks that a file with several features gives each of its polygons, rings and holes. The cancelled-dialog case covers the KML export and import but never the GML import. The GML fixture is also one long hand-written XML literal, which makes each new GML case costly to write and easy to get wrong. Please cover GML files with several features and an unanswered GML dialog, and make GML fixtures quick to write.

The GML test writes its input as one string literal. It holds a wfs:FeatureCollection with one gml:featureMember, whose gml:Polygon has an outerBoundaryIs ring "0,0 30,0 30,20 0,20 0,0" and an innerBoundaryIs ring "5,5 10,5 10,10 5,5". From that file it checks "Poligonos encontrados: 1" and "Se crearon 2 polygonos.", that LIST shows the layer TEMP_CATASTROXML, the outer ring's "Closed  area 600  length 100" and the hole's "Closed  area 12.5", and that the layer is "8 on".

That pins down how a single polygon is split into rings. It does not pin down how features are counted. A file with two featureMembers exercises the loop over features, which the present test never reaches. A bug that read only the first feature, or that counted features and rings together, would still pass today. The KML test, by contrast, already imports two placemarks and checks both counts.

The cancelled-dialog test has the same gap. After Iniciar with TipoRegistroPredio.Lote it runs c_exportarkml and c_importarkml with no Dialogo handler. It checks that neither reports success and that no TEMP_GOOGLE_PLG layer appears. c_importarxml opens a file dialog in the same way, yet nothing checks what it does when that dialog goes unanswered.

The main obstacle to more GML cases is the fixture itself. Every new file would repeat the long namespace declaration and the nested LinearRing and coordinates tags, and the only parts that change are the coordinate strings. So I am adding a small builder next to Temporal. Gml takes one string array per polygon: the first string is the outer ring and any further strings are inner rings. It emits one featureMember per polygon. A private Anillo writes a single boundary element around a LinearRing. The namespace declaration moves into Gml unchanged.

I build the XML by plain concatenation rather than with an XML writer. The existing literal is plain concatenation too, and this way the builder produces exactly the same bytes. For the current fixture, Gml(new[] { "0,0 30,0 30,20 0,20 0,0", "5,5 10,5 10,10 5,5" }) gives the same text as the literal it replaces. The outer ring is in outerBoundaryIs, the triangle is in innerBoundaryIs, and both sit inside one Polygon inside one featureMember. So the existing test keeps asserting against the same input.

The builder uses Select and Skip, which need System.Linq. I add that using directive at the top. The methods are expression-bodied, like Veces, and use no local functions, so they only need the C# features the file already uses.

The parameter is params string[][]. When a single string array is passed, the compiler cannot convert it to string[][], so it uses the expanded form and wraps the array as one polygon. That is the behaviour a one-feature call needs. With two arrays the call gives two polygons.

The new test imports two features. The first is the same 30 by 20 polygon with its triangular hole. The second is "40,0 80,0 80,10 40,10 40,0", a 40 by 10 rectangle with no inner ring. Today nothing checks this case at all. With the new test, following the single-feature behaviour, the output should read "Poligonos encontrados: 2", because two Polygon elements are found. It should also read "Se crearon 3 polygonos.", because the rings are two plus one.

LIST should then show three entities on TEMP_CATASTROXML. Each ring's figures should appear exactly once. They are area 600 with length 100 for the outer ring, area 400 with length 2·(40+10) = 100 for the rectangle, and area 12.5 for the hole. The two outer rings share length 100 but differ in area, so they stay distinct.

I use Veces for these checks rather than Assert.Contains. Contains would still pass if a feature were imported twice or a ring were drawn twice, and counting catches both. The new Acad has no other entities, so counting "Layer: TEMP_CATASTROXML" over the whole LIST dump gives exactly the number of imported polylines.

For the hole I match only "Closed  area 12.5" and not its length. That length is 5 + 5 + 5√2, and its printed rounding is not something I want the test to depend on. The layer must also come out as "8 on", the same state the single-feature test asserts.

I considered also importing the same file twice and asserting that the counts double. That relies on the command adding to the layer rather than replacing what is there, which nothing in these tests establishes. I leave that case out rather than assume behaviour I cannot back up.

The cancelled-dialog test gains a GML step after the KML checks. The output of an unanswered c_importarxml must contain neither "Poligonos encontrados" nor "Se crearon", and the layer table must not contain TEMP_CATASTROXML. This mirrors the existing TEMP_GOOGLE_PLG check and the comment above it that nothing is read or drawn. c_importarxml runs without initial parameters, as the GML test shows, so running it after Iniciar with Lote should not be refused for lack of parameters.

Finally, I extend the header comment to describe Gml next to Veces and Temporal, so it stays accurate. The new test deletes its temporary file right after the import returns, as the existing GML test does. Nothing existing is loosened: the old GML test keeps every assertion and runs on the same input, and the cancelled-dialog test only gains checks.

@@ -4,11 +4,13 @@
  * Acad.EnUI and turns each layer into a short "colour on|off" string, so one assertion can check a
  * layer's colour, its visibility and whether it is current. Veces counts how often a piece of text
  * occurs in a dump, and Temporal gives a temp-folder path for files that the commands write or
- * read. Each test builds its own Acad, and a Dialogo handler chained before Run answers the file
- * or form dialog that the command opens.
+ * read. Gml writes a WFS feature collection from plain coordinate strings, one featureMember per
+ * polygon, so GML cases only spell out their rings. Each test builds its own Acad, and a Dialogo
+ * handler chained before Run answers the file or form dialog that the command opens.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using BRIVINO.Catastro.Datos;
 using Xunit;
@@ -55,6 +57,20 @@
             return ruta;
         }
 
+        /// <summary>
+        /// A WFS feature collection with one featureMember per polygon. Each polygon is its outer
+        /// ring followed by its inner rings, every ring written as "x,y x,y ..." coordinates.
+        /// </summary>
+        private static string Gml(params string[][] poligonos) =>
+            "<wfs:FeatureCollection xmlns:wfs=\"http://www.opengis.net/wfs\" xmlns:gml=\"http://www.opengis.net/gml\">"
+            + string.Concat(poligonos.Select(p => "<gml:featureMember><gml:Polygon>" + Anillo("outerBoundaryIs", p[0])
+                + string.Concat(p.Skip(1).Select(r => Anillo("innerBoundaryIs", r))) + "</gml:Polygon></gml:featureMember>"))
+            + "</wfs:FeatureCollection>";
+
+        /// <summary>One GML boundary ("outerBoundaryIs" or "innerBoundaryIs") around a LinearRing.</summary>
+        private static string Anillo(string borde, string coordenadas) =>
+            "<gml:" + borde + "><gml:LinearRing><gml:coordinates>" + coordenadas + "</gml:coordinates></gml:LinearRing></gml:" + borde + ">";
+
         [Fact]
         public void KmlExportadoEnWgs84YLeidoDeVueltaEnUtm19S()
         {
@@ -121,10 +137,8 @@
         {
             // No Iniciar: GML import runs without the initial parameters.
             Acad acad = new Acad();
-            string gml = Temporal(".gml", "<wfs:FeatureCollection xmlns:wfs=\"http://www.opengis.net/wfs\" xmlns:gml=\"http://www.opengis.net/gml\">"
-                + "<gml:featureMember><gml:Polygon><gml:outerBoundaryIs><gml:LinearRing><gml:coordinates>0,0 30,0 30,20 0,20 0,0</gml:coordinates></gml:LinearRing></gml:outerBoundaryIs>"
-                + "<gml:innerBoundaryIs><gml:LinearRing><gml:coordinates>5,5 10,5 10,10 5,5</gml:coordinates></gml:LinearRing></gml:innerBoundaryIs></gml:Polygon></gml:featureMember>"
-                + "</wfs:FeatureCollection>");
+            // One featureMember: a 30 by 20 outer ring with a triangular inner ring.
+            string gml = Temporal(".gml", Gml(new[] { "0,0 30,0 30,20 0,20 0,0", "5,5 10,5 10,10 5,5" }));
             string salida = acad.Dialogo(f => Acad.Archivo(f, gml)).Run("c_importarxml");
             // The import has finished by now, so the file can go before the checks.
             File.Delete(gml);
@@ -138,6 +152,29 @@
             // The inner triangle (5,5), (10,5), (10,10) has legs of 5, so its area is 5·5/2 =
             // 12.5.
             Assert.Contains("Closed  area 12.5", lista);
+            Assert.Equal("8 on", Capas(acad)["TEMP_CATASTROXML"]);
+        }
+
+        [Fact]
+        public void GmlVariosMiembrosDanUnaPolilineaPorAnilloDeCadaPoligono()
+        {
+            Acad acad = new Acad();
+            // Two featureMembers: the 30 by 20 polygon with its triangular hole, and a 40 by 10
+            // polygon with no inner ring beside it.
+            string gml = Temporal(".gml", Gml(new[] { "0,0 30,0 30,20 0,20 0,0", "5,5 10,5 10,10 5,5" },
+                new[] { "40,0 80,0 80,10 40,10 40,0" }));
+            string salida = acad.Dialogo(f => Acad.Archivo(f, gml)).Run("c_importarxml");
+            File.Delete(gml);
+            // Both polygons are found, and their three rings give three closed polylines.
+            Assert.Contains("Poligonos encontrados: 2", salida);
+            Assert.Contains("Se crearon 3 polygonos.", salida);
+            string lista = acad.Run("LIST", "ALL");
+            Assert.Equal(3, Veces(lista, "Layer: TEMP_CATASTROXML"));
+            // Each ring appears once: 30·20 = 600 with perimeter 100, 40·10 = 400 with perimeter
+            // 2·(40+10) = 100, and the hole's 12.5.
+            Assert.Equal(1, Veces(lista, "Closed  area 600  length 100"));
+            Assert.Equal(1, Veces(lista, "Closed  area 400  length 100"));
+            Assert.Equal(1, Veces(lista, "Closed  area 12.5"));
             Assert.Equal("8 on", Capas(acad)["TEMP_CATASTROXML"]);
         }
 
@@ -273,6 +310,11 @@
             Assert.DoesNotContain("Se exportó", acad.Run("c_exportarkml"));
             Assert.DoesNotContain("Placemark", acad.Run("c_importarkml"));
             Assert.DoesNotContain("TEMP_GOOGLE_PLG", Capas(acad).Keys);
+            // The GML import behaves the same when its dialog goes unanswered.
+            string gml = acad.Run("c_importarxml");
+            Assert.DoesNotContain("Poligonos encontrados", gml);
+            Assert.DoesNotContain("Se crearon", gml);
+            Assert.DoesNotContain("TEMP_CATASTROXML", Capas(acad).Keys);
         }
     }
 }
